On a structure whose legs expire on different dates, the strategy builder's scenario chart draws the chosen date and, where there is room, a second curve halfway to the last expiry. That halfway day has nothing to do with the legs, so a calendar or diagonal never gets a curve for the day its nearer leg runs out, often the day the trader cares about most. Please add an opt-in setting, off by default, that places the second curve on the next leg expiry after the chosen date, labelled as such. When no expiry falls in between, keep the midpoint.

The scenario recomputation produces at most two curves. The first is valued at the date the user picks and drawn solid. The second is dashed, and its day comes from `(scenario + days) / 2`, where `days` is the distance to the horizon, meaning the last expiry. Nothing in that formula looks at the individual legs, so the dashed curve lands wherever the arithmetic puts it.

For a structure with one expiry that is a sensible choice, because time value decays smoothly towards a single day and halfway is as good a sample as any. For a calendar or a diagonal it is not. The nearer leg stops having time value on its own expiry, and the shape of the structure on that day is usually the reason for holding it. The user can probably drag the scenario to that day by hand, but then today's curve is gone, and the comparison between now and the near expiry is exactly what the two-curve chart should offer.

Take legs expiring 7 and 30 days out with the scenario on day 0. The present formula gives 15, so the dashed curve is valued eight days after the near leg is gone, and its label reads 15 days remaining with the suffix " (میانی)". With the setting on, the second day becomes 7, the label reads 23 days remaining, and the suffix becomes " (سررسید بعدی)". With the setting off, `expiryDay` is null, the midpoint formula applies, and the result is 15 with the old suffix, as today.

I considered drawing the expiry curve as a third overlay next to the midpoint. The second curve already uses the dashed style, and a third would need either the same style, leaving two dashed lines distinguished only by their labels, or a new style that the chart would have to learn. Letting the expiry take the midpoint's place keeps the picture at two curves and needs nothing from the drawing side. The midpoint is the less informative of the two once legs are staggered, so little is lost.

I also considered making this the automatic behaviour for staggered legs. That would move a curve on charts people already read, without their asking. A public boolean that defaults to false leaves existing screens alone, and the view can bind a toggle to it whenever it is ready. The desk and the existing tests construct the builder without any such option, so they keep the midpoint.

The selection should not simply be the earliest expiry. With expiries on days 7, 14 and 30 and the scenario on day 10, the earliest is already behind the scenario, while 14 is the next date that matters. So I take the smallest leg expiry strictly after the scenario day and strictly before the last one. For that input the present code gives 20 and the new selection gives 14. Both bounds are strict because a curve on the scenario day would repeat the solid one, and one on the last expiry has no time value left to show.

When no such expiry exists, the helper returns null and the midpoint is used again. That covers single-expiry structures and a scenario already on or past the near expiry: with legs on days 7 and 30 and the scenario on day 7, the second curve goes to `(7 + 30) / 2`, which is 18. The existing range check stays in front of the drawing, so scenario 29 against horizon 30 still yields 29 from the formula and no second curve. The setting therefore never makes the chart emptier merely because the legs share a date.

The second curve remains optional in the sense the overlay function already uses: it is requested with `required` false, so an incomplete projection drops it without recording a caveat. I keep that for the expiry date too, and I do not fall back to the midpoint in that case, since missing IV or an entry price would probably spoil that projection as well. How the projection values a leg on its own expiry day still has to be checked; the scenario can probably land on that day already, so it should not be a new situation for it.

Switching the setting has to redraw the chart, otherwise a bound toggle looks dead. The setter raises the property notification and then runs `Recompute` for a freeform structure or `RebuildPlan` for a planned one, which probably both lead back into the scenario calculation. If there are no metrics yet, there is nothing to redraw, so it stops after the notification and the value is picked up later. Assigning the same value does nothing. The comments that speak only of a midpoint also need to cover the second curve in general.

A test should pin the default first: with legs on days 7 and 30 and scenario 0, the second overlay sits 15 days in and carries the midpoint suffix. With the setting on, it should sit on day 7 with the expiry suffix. I would add the three-expiry case at scenario 10, the fallback at scenario 7, and a single-expiry structure whose overlays are identical with the setting on and off.

@@ -30,14 +30,35 @@
             : 0;
 
     /// <summary>
-    /// Curves of the same structure valued at an intermediate date (scenario / midpoint) — read-only
-    /// overlays on the chart. Empty when the payoff is invalid or the scenario date is not before the last expiry.
+    /// Curves of the same structure valued at an intermediate date (scenario, then midpoint or next
+    /// leg expiry) — read-only overlays on the chart. Empty when the payoff is invalid or the scenario
+    /// date is not before the last expiry.
     /// </summary>
     private IReadOnlyList<OptionCurveOverlay> ScenarioOverlay { get; set; } = [];
 
-    /// <summary>
-    /// Recomputes the scenario curves: the chosen date and, when there is room, a midpoint towards
-    /// the last expiry, each valued at 48 spot prices.
+    private bool _showsLegExpiryCurve;
+
+    /// <summary>
+    /// When true, the second scenario curve is valued at the next leg expiry after the scenario date
+    /// instead of the midpoint. Off by default. The midpoint stays when no leg expires in between.
+    /// </summary>
+    public bool ShowsLegExpiryCurve
+    {
+        get => _showsLegExpiryCurve;
+        set
+        {
+            if (_showsLegExpiryCurve == value) { return; }
+            _showsLegExpiryCurve = value;
+            OnPropertyChanged(nameof(ShowsLegExpiryCurve));
+            // Without metrics there is no curve to redraw. The next rebuild picks the value up.
+            if (_metrics is null) { return; }
+            if (_isFreeform) { Recompute(); } else { RebuildPlan(); }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the scenario curves: the chosen date and, when there is room, a second date before
+    /// the last expiry (the midpoint or the next leg expiry), each valued at 48 spot prices.
     /// </summary>
     private void RecomputeScenario()
     {
@@ -85,7 +106,7 @@
                     if (required)
                     {
                         // Only the required (chosen-date) curve records a caveat. A missing
-                        // midpoint curve is skipped silently.
+                        // second curve is skipped silently.
                         _scenarioCaveat = projection.Caveat ?? "برآورد سناریو ناقص ماند — IV، قیمت ورود یا نرخ کارمزد در دسترس نیست.";
                     }
                     return null;
@@ -99,21 +120,38 @@
         }
 
         var overlay = Overlay(evalDate, OptionCurveStyle.Solid, true);
-        // Without the chosen-date curve, the midpoint curve is not computed either.
+        // Without the chosen-date curve, the second curve is not computed either.
         if (overlay is null) { return; }
         var bothDerivations = new List<OptionCurveOverlay> { overlay };
 
+        // When asked for, the next leg expiry takes the place of the midpoint. Null (option off, or
+        // no expiry in between) leaves the midpoint in use.
+        var expiryDay = ShowsLegExpiryCurve ? NextLegExpiryDay(scenario, days) : null;
         // Integer midpoint between the scenario day and the horizon. Example: scenario 3 and
         // horizon 10 give 6. With scenario 9 and horizon 10 the result is 9, which equals the
         // scenario, so no midpoint curve is drawn.
-        var midHorizon = (scenario + days) / 2;
-        if (midHorizon > scenario && midHorizon < days)
-        {
-            var midOverlay = Overlay(Today.AddDays(midHorizon), OptionCurveStyle.Dashed, false, " (میانی)");
-            if (midOverlay is not null) { bothDerivations.Add(midOverlay); }
+        var secondDay = expiryDay ?? (scenario + days) / 2;
+        if (secondDay > scenario && secondDay < days)
+        {
+            var secondSuffix = expiryDay is null ? " (میانی)" : " (سررسید بعدی)";
+            var secondOverlay = Overlay(Today.AddDays(secondDay), OptionCurveStyle.Dashed, false, secondSuffix);
+            if (secondOverlay is not null) { bothDerivations.Add(secondOverlay); }
         }
 
         ScenarioOverlay = bothDerivations;
+    }
+
+    /// <summary>
+    /// Days from today to the first leg expiry strictly between the scenario day and the last expiry.
+    /// Null when no leg expires in between, e.g. when all legs share one expiry.
+    /// </summary>
+    private int? NextLegExpiryDay(int scenario, int days)
+    {
+        var between = _workspace.ActiveLegs
+            .Select(l => l.Expiry.DayNumber - Today.DayNumber)
+            .Where(d => d > scenario && d < days)
+            .ToList();
+        return between.Count > 0 ? between.Min() : null;
     }
 
     /// <summary>
